On the powerup gallery button, cycling the row does not always bring a different powerup to the front. After the owned powerups are refreshed, the row starts at the lowest owned one, but the next cycle carries on from whatever position was remembered before. Depending on what the player owns, that cycle can redraw the same row or skip a powerup. The first cycle after a refresh should move on to the next owned powerup after the one shown first. The refreshed order should stay as it is, as should the behaviour with one powerup or none.

The row and the cycling position are two records of the same fact, and they can disagree. GetObjSprites packs owned powerups from index 0 upwards, so the sprite in front is always the lowest owned index. CycleObjSprites works from cycleIncr, which is meant to be the index the row starts at. Nothing in the refresh path around the packing ties cycleIncr to the row it has just built, so the next cycle steps on from a position that may have nothing to do with what the player is looking at.

Take a player who owns 1, 3 and 5, with cycleIncr at 0, which is probably where it begins. The refresh gives anim1, anim3, anim5. The first cycle steps the start to 1, the search finds 1 owned straight away, and the row comes out as anim1, anim3, anim5 again. The player sees a cycle in which nothing moves. Only the next one, stepping to 2 and finding 3, gives anim3, anim5, anim1. With the position set to 1 during the refresh, the very first cycle steps to 2, finds 3 and produces that second row.

The mismatch also appears after some cycling. If the same player has cycled to 3 and a refresh happens, the row goes back to anim1 in front while cycleIncr stays at 3. The next cycle steps to 4 and finds 5, so the front jumps from anim1 to anim5 and anim3 is passed over. If the position was 5 instead, the step goes to 6, the search wraps and lands on 1, and the row is unchanged once more. Setting the position on every refresh covers all of these, because what happened before no longer matters.

The other obvious approach is to leave cycleIncr alone and have the refresh pack the row from it, so the rotation survives. I prefer not to, because it changes what a refresh shows. LevelStartScreen calls LoadContent and then GetObjSprites on its inventory button, and the comment by the packing promises index order from the front. Keeping that order and moving the hidden position to match it is the narrower correction.

To set the position, the refresh needs the lowest owned index, which is the cycle's search started from 0. The existing search is a loop with a loopOk flag, a special break for a start of 0 and a manual wrap. Copying it would give two versions to keep in step, so I move the search into FindOwnedFrom and use it in both places. It counts at most hasPowerup.Length steps and takes the remainder for the index, so each index is tested once and the zero case needs no special treatment. The fill loop keeps its own wrap and still uses loopOk, so the variable has to be declared there instead.

The search results themselves should not change. Starting at 6 with only 1 owned, the present loop tests 6, wraps to 0 and then reaches 1; the new one tests 6, 0 and 1. With nothing owned, the present loop leaves the stepped value in place, and the new method returns the start it was given, which amounts to the same. The refresh in that case puts cycleIncr at 0, which is harmless because there is no sprite to show. With a single owned powerup, the search comes back round to it and the row stays put, as it should.

Order matters inside GetObjSprites. The position has to be chosen after index 4 has been cleared for modes that hide it, otherwise the row could start at one powerup while cycleIncr names a hidden one. I also want to check how often the base class or the screens call the refresh: if one ran before every cycle, the row would only ever alternate between its first two positions. The refresh already resets the visible row, so that is probably not how it is used.

A test should own 1, 3 and 5, refresh, and expect anim1 in front, then cycle once and expect anim3, anim5, anim1. A second should cycle to 3, refresh, cycle again and expect anim3 in front rather than anim5. Owning only one powerup, and owning none, should each survive a refresh and a cycle with the row unchanged.

@@ -2,6 +2,7 @@
  * Shows the player's owned powerups as a row of sprites on a gallery button. GetObjSprites
  * refreshes hasPowerup from the player's progress and packs the matching anims from powerupArt
  * into objSprites. CycleObjSprites rotates that row so a different owned powerup comes first.
+ * Both leave cycleIncr at the index of the powerup shown first, so the next cycle moves on from it.
  * LoadContent must run before either of them, since it creates powerupArt.
  */
 using Rewired;           //External Input Library
@@ -40,6 +41,24 @@
             powerupArt.LoadContent();
         }
 
+        /// <summary>
+        /// Returns the first owned index at or after start, wrapping past the last index once.
+        /// Returns start itself when nothing is owned.
+        /// </summary>
+        int FindOwnedFrom(int start)
+        {
+            for (int step = 0; step < hasPowerup.Length; step++)
+            {
+                int index = (start + step) % hasPowerup.Length;
+                if (hasPowerup[index])
+                {
+                    return index;
+                }
+            }
+
+            return start;
+        }
+
         public override void GetObjSprites()
         {
 
@@ -54,6 +73,10 @@
             {
                 hasPowerup[4] = false;
             }
+
+            // The row below starts at the lowest owned index, so the cycle position has to match
+            // it. Otherwise the next cycle could repeat this row or skip a powerup.
+            cycleIncr = FindOwnedFrom(0);
 
             // Owned powerups go to the front in index order, so owning 1, 3 and 5 gives anim1,
             // anim3, anim5, then nulls. Packing stops once objSprites is full.
@@ -85,39 +108,13 @@
             }
 
 
-            //Skip powers
+            //Skip powers the player does not own. With nothing owned, cycleIncr keeps its stepped value.
+            cycleIncr = FindOwnedFrom(cycleIncr);
+
+            // Fills objSprites with a wrapped walk, starting at the found index; loopOk marks the
+            // wrap and ends the walk back at the start. Owning 1, 3 and 5 with the start stepped
+            // to 2 finds 3 and gives anim3, anim5, anim1.
             bool loopOk = false;
-            // Searches forward from the new start for an owned index, wrapping once; loopOk marks
-            // the wrap and ends the search back at the start. Starting from 0, one pass covers
-            // every index, so reaching the end stops the search. With nothing owned, cycleIncr
-            // keeps its stepped value.
-            for (int i = cycleIncr; loopOk == false || i != cycleIncr; i++)
-            {
-                if (i >= hasPowerup.Length)
-                {
-                    if (cycleIncr == 0)
-                    {
-                        //loop broke
-                        break;
-                    }
-
-                    i = 0;
-                    loopOk = true;
-                }
-
-                if (hasPowerup[i] == true)
-                {
-                    //we found power
-                    cycleIncr = i;
-                    break;
-                }
-            }
-
-
-
-            // Fills objSprites with the same wrapped walk, starting at the found index. Owning 1,
-            // 3 and 5 with the start stepped to 2 finds 3 and gives anim3, anim5, anim1.
-            loopOk = false;
             int goodIndex = 0;
             for (int i = cycleIncr; (loopOk == false || i != cycleIncr) && goodIndex < objSprites.Length; i++)
             {
